The arena tests check what the client shows but rarely what the server keeps. Only the challenge test reads the accounts file. Opening the create panel, creating an arena and creating twelve of them are never checked against the points stored for the player. Several rules are also untested: a player below the lowest arena score, a name already used by another player, and the password limit from the side that is allowed. The stored totals and these edges should be pinned down so a server-side slip shows up even when the screen looks right.

The file drives a client through the stone scene with `Send` and `Expect` and reads the server's accounts file through `server.Accounts`. Only the last test, `ChallengingAnArena_AndItsResult_MoveBothPlayersPoints`, actually reads that file. The others end on what the client displays. `TheArenaButton_...` checks alice only up to "scene: menu". `CreatingAnArena_...` ends on "spritetext_mainscore: 0". `TheList_...` ends on a label. A server that lost the withheld points, or charged for merely opening a panel, would pass all three as long as the client showed the right text. So the first gap is plain: the stored total is not checked where it should change, or where it should stay the same.

I want the checks in the same form the challenge test already uses. Each line of the file reads as name, password, score, then "0 0 -". The challenge test shows this for alice and bob with password 123456, and it seeds "poor 123456 10 0 0 -" through the second constructor argument. I use `Assert.Contains` over `File.ReadAllLines(server.Accounts)` and nothing new. I don't compare `spritetext_mainscore` for non-zero values. The only mainscore value in the file is "0", while the labels show values like "100,000" with a comma. How the main score formats 40000 is not something these lines tell me. The accounts file has a known format, so it is the safer thing to assert on.

The values follow from the comments that already stand in the tests. In the first test alice opens the create panel, the 113 reply gives her 100000, and she closes it. Nothing has been staked, so her line should still read "alice 123456 100000 0 0 -" right after "scene: menu". In `CreatingAnArena_...` the one valid arena takes the whole 100000 and the mainscore reads 0, so the stored line should be "alice 123456 0 0 0 -". In `TheList_...` twelve arenas are made after Radio2Select with no ScoreAdd or ScoreMax. The challenge test shows an untouched arena is worth 5000: "locked" went in with only ScoreSub and its 108 reply carries 5000. So 12 × 5000 = 60000 leaves 40000, and the line should read "alice 123456 40000 0 0 -". In the challenge test poor is turned away with "游戏点数少于擂台点数", and nothing should have moved from his 10 points. I add that check next to the existing alice and bob checks, reusing the `accounts` array that is already read there.

The second gap is a player too poor to make an arena at all. The only test of "擂台点数不够最低标准" comes when alice has already put everything into one arena, so the rule is only seen at a total of 0. I add a test with the same seeded "poor 123456 10 0 0 -" account. It goes through `Stone`, expects "stoneResponse:113%1%10" (room 1 and his total, by the pattern of "113%1%100000"), types a name, picks Radio0Select and presses `OnBaiLeiPress`. He should get the same tip and no "stoneResponse:106%1%1". After the usual 3.5 second wait he closes to the menu, and his stored 10 should be intact. Picking a gesture first matters. If the gesture were missing, a " 请 选 择 手 势 " tip could come first and hide the rule I mean to test. The creation test shows the gesture tip comes before the password tips.

The third gap is names across players. "擂 台 名 已 存 在" is only checked when alice reuses her own "a1". That would also pass if the server only compared a player's name against their own arenas. In the new test alice makes "a1", then bob lists the arenas. He sees "label: 1/1" and, on row 0, "label: a1\n  label: alice". That is the same pair `TheList_...` shows for row 9 of alice's own list, so the owner's name reaches other players. Bob then opens the create panel with `BaiLei`, as alice does between tries, and asks for "a1" with a gesture picked. He should get the taken-name tip and keep his 100000. Alice stays connected through the whole test, as she does in the challenge test. That way the arena's life does not depend on whether the server keeps it after its owner leaves, which the file never shows.

The fourth gap is the password limit. Today 11 characters give " 密码超过有限长度". Nothing shows that 10 are accepted, so an off-by-one that capped passwords at 9 would go unnoticed. The new test creates "ten" with Radio0Select and "1234567890" typed twice. It expects "stoneResponse:106%1%1" and no length tip in alice's output. Then bob has to get in with it. First he types only the first nine characters. That must give "label: 密码错误！", which also shows the server compares the whole password and not a prefix. Then he types the full ten and expects "stoneResponse:107%1%1", the same reply the challenge test gets after the right password.

For that test to end on money, I reuse a pairing whose result the file already fixes. The challenge test has the owner on Radio0Select and bob on Radio5Select, with reply "108%1%0%1%2%5000": bob loses, the owner's choice is 1, bob's is 2, and the score is 5000. The same gestures and default score here should give the same reply. The stored totals then follow the rule spelled out in the existing comment: the owner gets back twice the stake when the challenger loses. That makes alice 100000 − 5000 + 10000 = 105000 and bob 100000 − 5000 = 95000. I avoid any other radio pair, because the mapping of Radio3 and Radio4 to gestures is not shown anywhere.

I considered a test that drives the slider with ScoreAdd, ScoreSub and ScoreMax and checks the label after each step. The only labels whose format the file shows are "5000", right after opening, and "100,000" and "50,000" after moves. I can't say how 5100 would print, so I leave the slider to the moves already covered. I also considered folding the new rules into the `tries` table of `CreatingAnArena_...`. But a ten-character password would create an arena there and change alice's total, which breaks that test's closing claim that all 100000 went into the one arena. The poor-player case needs a different account anyway. Separate tests keep each claim on its own.

All the new tests follow the file's habits. `Stone` is the entry point, every list request waits for "stoneResponse:109" before pressing rows, and a 3.5 second wait closes a tip before the next action. Expectations are written in the order the output appears, which the list test relies on when it expects rows before the page label. Comments explain why a value holds, as the existing ones do. I add no helper. The handful of repeated `Send` and `Expect` pairs read clearly as they are, and the existing tests don't share such helpers beyond `Stone`.

I don't change any existing expectation or comment, and none becomes false. "All 100000 went into the one arena that was made" is exactly what the new stored-total check restates. The challenge test's arithmetic comments stay as they are, and I only add poor's line beside them. The `accounts` array there is already read after bob's last list view, so poor's check sits after every move.

One ordering risk remains. The accounts file might be written a little after the client sees a reply. The challenge test already reads the file right after client-side expectations and relies on the server having written it by then, so my checks read it at similar points. Each read comes after a server reply such as 106, 108 or the return to the menu, never right after a bare `Send`.

In concrete values, `TheList_...` today passes once "label: a3\n  label: alice" appears, whatever alice's stored total is. Afterwards it also needs her line to read 40000, which is 100000 minus 12 arenas of 5000. The poor account today is only checked as a challenger. Afterwards, creating "cheap" with 10 points must give the minimum-score tip and leave "poor 123456 10 0 0 -" on disk.

@@ -28,6 +28,8 @@
             // The slider stands at 5000 of the 100000 total, which is 0.05.
             game.Expect("bar_betscore: active=True position=(0, 0, 0) Value=0.05");
             game.Expect("scene: menu");
+            // Opening and closing the panel stakes nothing, so the server keeps the whole total.
+            Assert.Contains("alice 123456 100000 0 0 -", File.ReadAllLines(server.Accounts));
         }
         using Game saved = new Game(server.Port);
         saved.LogIn("saved");
@@ -36,6 +38,22 @@
         // The account "saved" has a game stored, so the stone scene is refused with this tip.
         saved.Expect("label: 本账号已保存有游戏进度,");
         Assert.DoesNotContain("scene: stone", saved.Output);
+    }
+
+    [Fact]
+    public void APlayerBelowTheLowestArenaScore_GetsTheTip_AndKeepsHisPoints()
+    {
+        using Server server = new Server("1.1", "poor 123456 10 0 0 -");
+        using Game poor = Stone(server, "poor");
+        // The 113 reply carries poor's total of 10, far under the lowest arena score of 5000.
+        poor.Expect("stoneResponse:113%1%10");
+        // A gesture is chosen first so that its own tip does not come before this one.
+        poor.Send("type 0 cheap", "Radio0Select", "OnBaiLeiPress");
+        poor.Expect("擂台点数不够最低标准");
+        Assert.DoesNotContain("stoneResponse:106%1%1", poor.Output);
+        poor.Send("wait 3.5", "OnClose");
+        poor.Expect("scene: menu");
+        Assert.Contains("poor 123456 10 0 0 -", File.ReadAllLines(server.Accounts));
     }
 
     [Fact]
@@ -66,6 +84,8 @@
         game.Send("OnClose");
         // All 100000 went into the one arena that was made.
         game.Expect("spritetext_mainscore: 0");
+        // The server holds the same 0 for alice, not only the client.
+        Assert.Contains("alice 123456 0 0 0 -", File.ReadAllLines(server.Accounts));
     }
 
     [Fact]
@@ -98,6 +118,32 @@
         game.Send("OnPress 9");
         // Row 9 of page 1 is a3.
         game.Expect("label: a3\n  label: alice");
+        // The twelve arenas of 5000 each took 60000 of alice's 100000.
+        Assert.Contains("alice 123456 40000 0 0 -", File.ReadAllLines(server.Accounts));
+    }
+
+    [Fact]
+    public void AnotherPlayer_SeesTheArenaWithItsOwner_AndCannotReuseItsName()
+    {
+        using Server server = new Server();
+        using Game alice = Stone(server, "alice");
+        alice.Send("type 0 a1", "Radio2Select", "OnBaiLeiPress");
+        alice.Expect("stoneResponse:106%1%1");
+
+        using Game bob = Stone(server, "bob");
+        bob.Send("LeiTaiList");
+        bob.Expect("stoneResponse:109");
+        bob.Expect("label: 1/1");
+        // Row 0 is alice's only arena, shown with her as its owner.
+        bob.Send("OnPress 0");
+        bob.Expect("label: a1\n  label: alice");
+        // Names are taken across all owners, not only among bob's own arenas.
+        bob.Send("BaiLei", "type 0 a1", "Radio2Select", "OnBaiLeiPress");
+        bob.Expect(" 擂 台 名 已 存 在");
+        bob.Send("wait 3.5", "OnClose");
+        bob.Expect("scene: menu");
+        // The refused name took none of bob's points.
+        Assert.Contains("bob 123456 100000 0 0 -", File.ReadAllLines(server.Accounts));
     }
 
     [Fact]
@@ -157,5 +203,36 @@
         Assert.Contains("alice 123456 99900 0 0 -", accounts);
         // bob has 100000 − 5000 + 5100 = 100100.
         Assert.Contains("bob 123456 100100 0 0 -", accounts);
+        // poor's refused challenge left his 10 points as they were.
+        Assert.Contains("poor 123456 10 0 0 -", accounts);
+    }
+
+    [Fact]
+    public void APasswordOfTenCharacters_IsAccepted_AndOnlyTheWholeOneOpensTheArena()
+    {
+        using Server server = new Server();
+        using Game alice = Stone(server, "alice");
+        // Eleven characters give " 密码超过有限长度", so ten is the longest password allowed.
+        alice.Send("type 0 ten", "Radio0Select", "type 1 1234567890", "type 2 1234567890", "OnBaiLeiPress");
+        alice.Expect("stoneResponse:106%1%1");
+        Assert.DoesNotContain(" 密码超过有限长度", alice.Output);
+
+        using Game bob = Stone(server, "bob");
+        bob.Send("LeiTaiList");
+        bob.Expect("stoneResponse:109");
+        // The first nine characters alone are not the password.
+        bob.Send("OnPress 0", "type 0 123456789", "LoginOK");
+        bob.Expect("label: 密码错误！");
+        bob.Send("type 0 1234567890", "LoginOK");
+        bob.Expect("stoneResponse:107%1%1");
+        bob.Send("Radio5Select", "ChallengeOK");
+        // As with "locked", the owner's choice 1 beats bob's choice 2 and bob loses the 5000.
+        bob.Expect("stoneResponse:108%1%0%1%2%5000");
+
+        string[] accounts = File.ReadAllLines(server.Accounts);
+        // alice has 100000 − 5000, plus twice 5000 from bob's loss, giving 105000.
+        Assert.Contains("alice 123456 105000 0 0 -", accounts);
+        // bob has 100000 − 5000 = 95000.
+        Assert.Contains("bob 123456 95000 0 0 -", accounts);
     }
 }
